Every sale the tests send today carries exactly one line, "Вода питьевая" for 75.00, and each printer test makes only one sale per run. Nothing checks that a receipt with several lines prints all of them, or that a second sale in the same run still prints. Those are the everyday cases at a till, and a printer adapter that handles only the first line or the first receipt would still pass. I want printer tests for multi-line receipts and for consecutive sales on each real printer type. The virtual printer should also be checked with a multi-line sale.

The printer theory runs FPrint, ShtrihM and AtolXFptr through the JalrevexWebClient source. It posts one sale through Sale(), expects code 200, and looks for "Вода питьевая" in the journal file named by the printer's environment variable. Sale() has no parameters. It builds a JObject with a fixed TotalSum of 75.00, an Items array holding one JObject for that water line, and a single cash payment of 75.00. Each test starts the program once, so the printer paths are only ever exercised with one receipt of one line.

This leaves two ordinary situations untested. The first is a receipt with several positions. A printer adapter that registers only the first item, or stops after an error on the second, would still print "Вода питьевая" and pass. The second is a second receipt after the first. If an adapter leaves a receipt open, or fails to reset its state once a check closes, the first sale succeeds and the next one fails. No test notices, because none makes a second sale.

The smallest way to cover both is to let Sale take the item names it should sell. I make it Sale(params string[] items). With no arguments it falls back to a single "Вода питьевая", so every existing call such as Sale() and Sale()["code"] sends the same payload as today. Each name becomes one line of quantity 1 at 75.00, with TotalSum and TotalSumBySno of 75.00 per line. The receipt TotalSum and the single cash payment sum both become 75.00 multiplied by the number of lines.

I considered passing full line objects, or tuples of name, price and quantity. The tests only need to tell lines apart in the journal, so a name is enough, and a fixed price keeps the totals trivially consistent. Tuples would also require language and runtime support that nothing else in this file uses. One price per line also means the payment always matches the receipt total, so a rejection can't come from a mismatched sum in the test data.

Example one is Sale() with no arguments. Under the present lines it posts TotalSum 75.00, one item "Вода питьевая" with Price 75.00, and one payment of 75.00. Under the new lines items becomes { "Вода питьевая" } and total is 75.00m * 1, which is still 75.00 with the same two decimal places. The JSON is identical. Example two is Sale("Вода питьевая", "Хлеб ржаной", "Чай чёрный"). It posts TotalSum 225.00, three item objects that differ only in their "Item" value, and one cash payment of 225.00.

The Items array is built with items.Select(...).ToArray() and passed to the JArray constructor. That constructor takes params object[], so every line object becomes an element, just as the single JObject does today. Select needs System.Linq, which the file already imports.

Reading the journal is the second weak spot. The printer theory calls File.ReadAllText on the journal path. That opens the file with read sharing only, so it can fail while the running program still holds the journal open for writing. Log already avoids this by opening with FileShare.ReadWrite. Once a test reads the journal after two sales, and possibly while the printer layer keeps it open, I want the same safety. I add a Journal(journal) helper next to Log. It combines dir with the variable name plus ".txt", exactly as the existing assertion does, and reads the file through a FileStream with FileShare.ReadWrite. The existing theory switches to it, so the test still checks the same file for the same text. StreamReader's default UTF-8 decoding matches what File.ReadAllText does, so the Cyrillic item names compare the same way.

Two new theories take the same three InlineData rows as the existing printer theory: FPrint with ATOL8_JOURNAL and FFD 1.0, ShtrihM with SHTRIH_JOURNAL and 1.0, and AtolXFptr with ATOL10_JOURNAL and 1.2. The first sells three distinct names in one receipt. It asserts code 200, using the same Assert.True form with the response as message that the existing theory uses, so a failure shows the program's answer. Then it asserts that every name appears in the journal. The second sells "Вода питьевая" and then "Хлеб ржаной" as separate receipts. It checks both answers for 200 and finds both names in the journal afterwards.

The names differ from one another deliberately. A journal that only ever records the first line, or only the last receipt, then fails on at least one Contains.

One edge case is the timestamp. Sale signs a fresh tm taken from DateTime.Now with milliseconds for each call, so two back-to-back sales send different tm values and tokens. The second sale is never a literal repeat of the first. I leave the signing untouched.

The second theory also assumes the journal accumulates across receipts rather than being rewritten per check. The variable names, which all end in JOURNAL, suggest this, but it still has to be checked against each printer emulation. If one of them truncates per receipt, that case fails. The point of the test is to surface that.

The virtual printer test gets sharper in the same spirit. It already expects 404 because VirtualFiscalPrinter cannot print. I add a second sale with two lines and expect 404 again. A multi-line receipt must get the same refusal, not a crash or a different code, and a repeated sale must be answered too. The existing single-line assertion and the log check stay as they are.

The other helpers do not change. The sale URL, timeout, payment type and every other payload field are the same, and the exit test's expectation that Sale throws after exit still holds because the call path is unchanged. I also widen the file's opening comment. It says tests drive the program by HTTP sales, and it now notes that those sales can carry one or more items and that printer journals are read while the program runs, so the comment matches what the helpers do.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the WellaDor tray program. Each test writes an app config into a fresh
  * temp directory, starts MainForm in a separate AppDomain through a WellaDorHost proxy, and drives
- * it by HTTP sales, reflected menu clicks and status ticks. It then checks the daily log, the
- * printer journal files and /proc. The constructor points three journal environment variables into
+ * it by HTTP sales of one or more items, reflected menu clicks and status ticks. It then checks the
+ * daily log, the printer journal files (read while the program runs) and /proc. The constructor
+ * points three journal environment variables into
  * the temp directory and picks a loopback port; Dispose stops the host, unloads the domain,
  * restores the variables and deletes the directory. Start must come first in each test, because
  * Sale, Log and every host call rely on the program it launches.
@@ -167,22 +168,40 @@
                 return new StreamReader(stream).ReadToEnd();
         }
 
-        JObject Sale()
-        {
+        /// <summary>
+        /// Journal file of one printer, at the path the constructor put into its variable. Opened
+        /// like Log, since the printer may still hold it open for writing.
+        /// </summary>
+        string Journal(string journal)
+        {
+            using (var stream = new FileStream(Path.Combine(dir, journal + ".txt"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                return new StreamReader(stream).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Posts one signed cash sale with a line per item name, each one piece at 75.00; with no
+        /// names it sells a single "Вода питьевая".
+        /// </summary>
+        JObject Sale(params string[] items)
+        {
+            if (items.Length == 0)
+                items = new[] { "Вода питьевая" };
+            // Every line costs 75.00, so the receipt and its one payment total 75.00 per item.
+            decimal total = 75.00m * items.Length;
             // The token is signed from this timestamp, so both travel together.
             string tm = DateTime.Now.ToString("ddMMyyHHmmssfff");
             var sale = new JObject
             {
                 ["tm"] = tm,
                 ["token"] = WebTransportAdapter.GenerateSign(tm),
-                ["TotalSum"] = 75.00m,
+                ["TotalSum"] = total,
                 ["Na"] = "30",
                 ["Nu"] = "1",
                 ["CashierFio"] = "Кассир",
                 ["ConsumerAddress"] = "",
                 ["TypeClosePayment"] = 1,
-                ["Items"] = new JArray(new JObject { ["Item"] = "Вода питьевая", ["Quantity"] = 1, ["Price"] = 75.00m, ["PriceWithoutDiscount"] = 75.00m, ["TotalSum"] = 75.00m, ["TotalSumBySno"] = 75.00m, ["NDSPrint"] = 20, ["TaxSystemNum"] = 0, ["PaymentObject"] = "service" }),
-                ["Payments"] = new JArray(new JObject { ["type"] = "cash", ["sum"] = 75.00m }),
+                ["Items"] = new JArray(items.Select(i => new JObject { ["Item"] = i, ["Quantity"] = 1, ["Price"] = 75.00m, ["PriceWithoutDiscount"] = 75.00m, ["TotalSum"] = 75.00m, ["TotalSumBySno"] = 75.00m, ["NDSPrint"] = 20, ["TaxSystemNum"] = 0, ["PaymentObject"] = "service" }).ToArray()),
+                ["Payments"] = new JArray(new JObject { ["type"] = "cash", ["sum"] = total }),
             };
             // Blocks on .Result; when nothing listens on the port the call throws, which the exit
             // test relies on.
@@ -207,8 +226,44 @@
             JObject sold = Sale();
             Assert.True(200 == (int)sold["code"], sold.ToString());
             // The journal path comes from the variable the constructor set.
-            Assert.Contains("Вода питьевая", File.ReadAllText(Path.Combine(dir, journal + ".txt")));
+            Assert.Contains("Вода питьевая", Journal(journal));
             Assert.Contains("Модуль 1 успешно запущен!", Log(frType));
+        }
+
+        /// <summary>One receipt with three different lines; every line must reach the journal.</summary>
+        [Theory]
+        [InlineData("FPrint", "ATOL8_JOURNAL", "1.0")]
+        [InlineData("ShtrihM", "SHTRIH_JOURNAL", "1.0")]
+        [InlineData("AtolXFptr", "ATOL10_JOURNAL", "1.2")]
+        public void ASaleOfSeveralItemsPrintsEveryLine(string frType, string journal, string ffd)
+        {
+            Start(frType, "JalrevexWebClient", $@"<add key=""FFD"" value=""{ffd}"" />");
+
+            JObject sold = Sale("Вода питьевая", "Хлеб ржаной", "Чай чёрный");
+            Assert.True(200 == (int)sold["code"], sold.ToString());
+            string printed = Journal(journal);
+            Assert.Contains("Вода питьевая", printed);
+            Assert.Contains("Хлеб ржаной", printed);
+            Assert.Contains("Чай чёрный", printed);
+        }
+
+        /// <summary>Two receipts in one run; the second must print after the first has closed.</summary>
+        [Theory]
+        [InlineData("FPrint", "ATOL8_JOURNAL", "1.0")]
+        [InlineData("ShtrihM", "SHTRIH_JOURNAL", "1.0")]
+        [InlineData("AtolXFptr", "ATOL10_JOURNAL", "1.2")]
+        public void ASecondSaleOnTheSameRunPrintsToo(string frType, string journal, string ffd)
+        {
+            Start(frType, "JalrevexWebClient", $@"<add key=""FFD"" value=""{ffd}"" />");
+
+            JObject first = Sale("Вода питьевая");
+            Assert.True(200 == (int)first["code"], first.ToString());
+            JObject second = Sale("Хлеб ржаной");
+            Assert.True(200 == (int)second["code"], second.ToString());
+            // Both receipts stay in the journal, so each name is found after the second sale.
+            string printed = Journal(journal);
+            Assert.Contains("Вода питьевая", printed);
+            Assert.Contains("Хлеб ржаной", printed);
         }
 
         [Fact]
@@ -218,6 +273,8 @@
 
             // The virtual printer cannot print, so the sale answers 404 instead of 200.
             Assert.Equal(404, (int)Sale()["code"]);
+            // A receipt with several lines gets the same answer.
+            Assert.Equal(404, (int)Sale("Вода питьевая", "Хлеб ржаной")["code"]);
             Assert.Contains("Используется ФР:  VirtualFiscalPrinter", Log("VirtualFiscalPrinter"));
         }
 
